When a client location arrives as JSON with text longer than its declared limit, it is accepted without any sign, and the trouble only shows up somewhere later, if at all. Reading such a location should leave a warning in the application's trace output saying which location and which field broke the limit, without repeating the customer's data. Accepted input and resulting values must stay as they are.

The limits on this model are MaxLength attributes, and the header comment says plainly that Json.NET does not enforce them: they count only where a validator checks the object. So a read fills User_Defined with whatever length comes in, although the property is marked MaxLength(100). If nobody runs a validator, nothing records the breach. The model is the source of an AutoMapper map to ClientLocationXml, so an over-long value probably travels on into XML and is rejected or cut somewhere far from the JSON that caused it.

The model already holds the two things a useful warning needs, the declared limits and the identifiers of the location, so I want the check to happen here, right after Json.NET has filled the object. A deserialization callback does that for every read, whichever code starts it. Inside it I run the DataAnnotations Validator over all properties, because the attributes then remain the only statement of each limit. Hand-written length comparisons would repeat every number and drift as soon as one changes. Throwing, or trimming the text, would change what callers get today, and this is meant to be diagnostics only.

Take a location with LocationId 7, ClientId 42 and a User_Defined of 120 characters. Today it reads in with all 120 characters and no trace. With the callback it still reads in with all 120 characters, and one warning starts with "Location 7 of client 42", adds the _idnum, and ends with the framework's own message, which names the field and its maximum of 100. A User_Defined of exactly 100 characters gives no warning, and neither does a null one, since MaxLength accepts null. Notes carries no MaxLength, so a long note stays silent as well.

Two fields over their limits give two warnings, because the validator collects every property failure when asked to validate all properties. If the JSON omits the ids, the warning shows 0 or an empty Guid, which is why I include all three identifiers rather than trusting one. I leave the offending text out on purpose: these fields can hold contact details, and trace output often ends up in files. One naming trap needs care: some FluentValidation versions have their own ValidationContext and that namespace is imported here, so I qualify the DataAnnotations type in full. The callback is private, which Json.NET supports, and it adds nothing to the JSON or to the public members a mapper would look at.

The header comment has to change too, since the limits now matter on every read. A test should attach a trace listener, deserialize a location with a 101-character User_Defined, and pin down that exactly one warning appears, that it names the field and the ids but not the text, and that the property keeps its full value. A second case with 100 characters should produce no warning. Whether the warnings reach a log depends on the listeners the host configures, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Json.NET model for one client service location, holding address, phone, contact and tax details
  * under fixed JSON names, with null values omitted from the output. The MaxLength limits are
- * DataAnnotations metadata that Json.NET does not enforce; they matter only where a validator
- * checks the object.
+ * DataAnnotations metadata that Json.NET does not enforce. After each read the object checks
+ * itself against them and traces a warning for every breach, but the value is still accepted.
  */
 using FluentValidation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.ar._2.clients._Models
 {
@@ -75,5 +78,28 @@
         public string User_Defined { get; set; }
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Runs once Json.NET has filled the object and traces one warning for each value that
+        /// breaks a limit declared above. The warning identifies the location and the field but
+        /// leaves out the value, which can be contact data. The object is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLimitBreaches(StreamingContext context)
+        {
+            var results = new List<ValidationResult>();
+            // Qualified because some FluentValidation versions have a type of the same name.
+            var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null);
+            if (Validator.TryValidateObject(this, validationContext, results, true))
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                Trace.TraceWarning("Location {0} of client {1} (_idnum {2}): {3}",
+                    LocationID, ClientId, _idnum, result.ErrorMessage);
+            }
+        }
     }
 }
